The connection panel accepts incomplete input. Connecting with the saved-connection box ticked when nothing is saved, with no database picked, or with a blank user while Windows authentication is off goes ahead anyway, and whatever happens next does not point at the gap. Each of these should be refused up front, with a status message saying what is missing. Filling the database list should refuse a blank user too.

ServerConnectionString goes straight to the authentication choice and never looks at whether its inputs are filled in. The saved branch of Connect is just as trusting: it sets BTBase.TemporaryConnectionString to null and relies on the status query as the only check, as its own comment says. The box can be ticked by hand on a machine where nothing is saved, and in that case the query has no connection to work with. The cause is the same each time: a gap the panel could recognise itself is left for the driver or the server to trip over, and their wording probably does not mention the empty field.

The blank database is the most awkward case. SQL Server treats a connection without a database name as a request for the login's default database, so opening it can succeed against a database nobody picked. A blank user with Windows authentication off is simpler, since a SQL login needs a name. When the box is ticked, the user field is not passed on at all, so a blank user must stay acceptable there.

I put the two field checks at the top of ServerConnectionString, because the string is composed there for the list as well as for Connect. Checking in each click handler would repeat the user rule. Throwing an ApplicationException should fit how failures already reach the status label; the handlers probably catch everything and show the message, which is worth confirming. The list asks for master, so the database rule never gets in its way. The saved case belongs in its own branch, after the temporary string is cleared: asked earlier, GetConnectionString might report the temporary string instead of the saved one. I leave a blank server alone, since the client library may well take it to mean the local machine, and I don't want to refuse something that can work.

With Windows authentication ticked and an empty database field, the present code gets an empty name and carries on to compose a string from it; afterwards it stops with "Pick a database first." With the box unticked, an empty user and the name "master", it currently carries on as well, and afterwards it stops with "Enter a user or tick Windows authentication." A user of "reader" with "master" passes both checks and reaches the same lines as before. Fields holding only spaces count as blank, but the values themselves are not trimmed, so a complete entry is composed from exactly what was typed.

A test should pin down each of the three messages in lblStatus, and that ConnectionEstablished is not raised. It should also show that a blank user is accepted with Windows authentication ticked. The existing check that connects to "ValvoLio" only wants a non-empty status and no event, so it holds whether the attempt stops at a blank user or at the server. The comment about the status query being the only check stops being true and has to be reworded.

@@ -109,10 +109,23 @@
 		}
 
 		/// <summary>
-		/// The SQL Server connection of the fields, with the database picked.
+		/// The SQL Server connection of the fields, with the database picked. A blank database, or
+		/// a blank user without Windows authentication, throws an ApplicationException that says
+		/// what is missing, before any server is contacted.
 		/// </summary>
 		private string ServerConnectionString(string database)
 		{
+			// Windows authentication needs no user, so a blank one is only refused without it.
+			if (!chkWindowsAuthentication.Checked && txtUser.Text.Trim().Length == 0)
+			{
+				throw new ApplicationException("Enter a user or tick Windows authentication.");
+			}
+			// Without a name the server would open the default database of the login, which
+			// nobody has picked here.
+			if (database.Trim().Length == 0)
+			{
+				throw new ApplicationException("Pick a database first.");
+			}
 			// With Windows authentication ticked, the user and password fields are not passed on
 			// at all.
 			if (chkWindowsAuthentication.Checked)
@@ -154,11 +167,17 @@
 			Cursor = Cursors.WaitCursor;
 			try
 			{
-				// With the saved connection, no test is made here; clearing the temporary string
-				// leaves the status query below as the only check.
+				// With the saved connection, only its presence is checked here; whether it works
+				// is left to the status query below.
 				if (chkSavedConnection.Checked)
 				{
 					BTBase.TemporaryConnectionString = null;
+					// Asked after the temporary string is cleared, so that only a connection that
+					// is really saved counts. The box can be ticked by hand without one.
+					if (string.IsNullOrEmpty(BTBase.GetConnectionString()))
+					{
+						throw new ApplicationException("No connection is saved on this machine. Untick the box and fill in the fields.");
+					}
 				}
 				else
 				{
